When auditing is on, this dialog asks for a reason every time and always opens with an empty text box. Someone who deletes a series of messages for the same cause has to type the same sentence each time, which is slow and leaves slightly different wordings in the audit trail. Let users reuse reasons they have confirmed earlier while the program runs, kept separately for each kind of audited event. Nothing may be filled in beforehand: OK still waits for a deliberate choice. Without earlier reasons, or with auditing off, the dialog must look and behave as today.

The static ShowDialog builds a new EnterReasonDialog inside a using block for every call, asks AuditEnabled whether the event type needs a reason, and sets btnOK.Enabled to the opposite of that answer. When the dialog closes, the text goes through TextNormalizer.Normalize into the out parameter, and the form is disposed. Nothing survives that point, so the next call starts with an empty box and a disabled OK button, even if the same user confirmed the same kind of action ten seconds earlier.

That matters because the audited actions are repetitive. Message deletion passes AuditEventType.MessageDelete, and compliance settings pass AuditEventType.ComplianceChangeSettings. Somebody who deletes five messages one after another probably has a single reason for all five. Retyping it invites shorthand and typing errors, which makes the recorded reasons harder to compare.

The dialog itself is the right place for the memory. It already receives the event type, and it alone knows both the typed text and whether OK was pressed. If the callers kept the history, each would need its own list, and the ShowDialog signature would have to grow. With a static dictionary keyed by AuditEventType inside the class, every caller keeps its present call and gets the same boolean and the same normalized reason as before.

I key by event type because a reason for deleting a message rarely explains a settings change. One shared list would push useful entries out with irrelevant ones. Each list holds at most eight entries, newest first. Eight is also the default number of rows a ComboBox drops down without a scroll bar, and it keeps the memory small.

The simplest alternative is to put the last reason straight into edtReason. I reject it because edtReason_TextChanged would then enable OK immediately, and a user could confirm without thinking about the reason at all. An audit reason should be a deliberate statement. So the list opens with nothing selected, the box stays empty, and OK stays disabled until the user types or picks something.

A second alternative is to store the history on disk. That would raise questions about retention and about who may read old reasons, and it would add a stored format. Keeping the reasons in memory until the process ends covers the run of similar actions that motivates the change. If the client can switch to another account within one process, the history would carry over to it. I should check whether that happens, though it is probably still the same person at the keyboard.

What gets stored is edtReason.Text, trimmed, and not the normalized value. I do not want to assume what TextNormalizer does to line breaks, because a multiline text box needs them in the form in which it produced them. A picked reason then passes through Normalize on the way out exactly as a typed one does. Only a confirmed dialog with auditing on adds to the list, so text abandoned with Cancel is never offered later, although it is still returned through the out parameter as it is now.

Take two deletions in a row with auditing on, where the user types "Duplicate of the March report" and confirms. Under the present lines the second dialog shows an empty box and nothing else, and the whole sentence has to be typed again. Under the new lines the second dialog also starts with an empty box and a disabled OK button, but a list below the box holds that sentence. Picking it fills the box, TextChanged enables OK, and the caller receives the same reason as the first time.

Now suppose the list for an event type is "B", "A" and the user confirms "A" again. RememberReason removes the old "A" and inserts it at the front, which gives "A", "B" without a duplicate. With eight entries already stored, a ninth different reason goes to index 0 and the entry that is pushed to index 8 is dropped. The comparison is exact, so "duplicate" and "Duplicate" remain two entries, which is honest since they are different texts.

Reasons can span several lines, because the text box accepts them, while a ComboBox row shows only one. I handle the Format event and join the words with single spaces for display, so "Duplicate", a line break and "of March" appear as "Duplicate of March". The item itself stays the original string, so picking it restores the line break. The dropped list also widens to its longest entry, up to twice the width of the control, because long reasons often differ only near the end.

The layout needs care. The list is hidden by default and sits directly below the text box, so a dialog without history never touches its size. When there are entries, the panel and the form both grow by the distance between the bottoms of the two controls. With the list at 84, 21 pixels high, and the text box ending at 78, that is 27 pixels. The text box is anchored to the top and bottom of the panel, so growing the panel would stretch it from 53 to 80 pixels over the list. I keep its height beforehand and set it again afterwards.

The list must also not claim something that is no longer true. If the user picks an entry and then edits the text, the closed list would still show the old reason, so edtReason_TextChanged clears the selection whenever the two differ. I fill the box from SelectionChangeCommitted, which only user action raises, so clearing the selection from code cannot write back into the box. Picking does replace whatever was typed before, which is the plain meaning of choosing a complete reason. Focus stays on the list, so the arrow keys can step through the entries.

I give the list no caption. A caption should be localized like the other texts, and that needs a resource entry that has to be added separately. Its position below the reason box and its content should make it understandable, but a proper label or accessible name is a sensible follow-up. The dictionary has no lock, since modal dialogs of this kind are probably always opened from the one UI thread.

Tests should pin down that a first audited call shows no list and keeps its old height, and that a confirmed reason is offered next time for the same event type but not for another. They should also cover that Cancel stores nothing, that OK is disabled on opening even with history, that a ninth reason drops the oldest, and that a reason with a line break comes back intact. With auditing off, LoadRecentReasons is never called and RememberReason is skipped, so OK must be enabled from the start and the history must stay unchanged.

@@ -2,9 +2,15 @@
  * Asks the user to confirm an action described by a text and an icon, and asks for a reason when
  * auditing is on for the given event type. The constructor fills in the description and grows the
  * form by the label's change in height. ShowDialog hides the reason panel and enables OK when
- * auditing is off. Otherwise OK stays disabled until non-blank text is typed.
+ * auditing is off. Otherwise OK stays disabled until non-blank text is typed or an earlier reason
+ * is picked.
+ *
+ * Confirmed reasons are kept in memory per event type until the process ends. When there are any
+ * for the current event type, a list below the text box offers them, newest first. Nothing is
+ * preselected, so that giving a reason stays a deliberate act.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +26,20 @@
 		/// the layout.
 		/// </summary>
 		private bool showReason = true;
+
+		/// <summary>
+		/// Number of reasons kept per event type. A ComboBox drops down this many rows by default
+		/// without needing a scroll bar.
+		/// </summary>
+		private const int MaxRecentReasons = 8;
+
+		/// <summary>
+		/// The reasons confirmed since the process started, newest first. They are stored as typed
+		/// and not normalized, so that the text box gets back its own line breaks. Only used from
+		/// the UI thread.
+		/// </summary>
+		private static readonly Dictionary<AuditEventType, List<string>> recentReasons =
+			new Dictionary<AuditEventType, List<string>>();
 
 		public EnterReasonDialog()
 		{
@@ -56,8 +76,16 @@
 			{
 				var showReason = ClientContext.Current.Intf.AuditEnabled(auditEventType);
 				dialog.SetReasonLayout(showReason);
+				if (showReason)
+				{
+					dialog.LoadRecentReasons(auditEventType);
+				}
 				dialog.btnOK.Enabled = !showReason;
 				var result = dialog.ShowDialog(owner) == DialogResult.OK;
+				if (result && showReason)
+				{
+					RememberReason(auditEventType, dialog.edtReason.Text);
+				}
 				// The normalized reason is returned even when the dialog is cancelled.
 				reason = TextNormalizer.Normalize(dialog.edtReason.Text);
 				return result;
@@ -81,11 +109,108 @@
 			ResumeLayout();
 		}
 
+		/// <summary>
+		/// Puts the reason at the front of the list for its event type. A reason that is already in
+		/// the list moves to the front, and the oldest one is dropped when the list is full.
+		/// </summary>
+		private static void RememberReason(AuditEventType auditEventType, string text)
+		{
+			List<string> reasons;
+			if (!recentReasons.TryGetValue(auditEventType, out reasons))
+			{
+				reasons = new List<string>();
+				recentReasons.Add(auditEventType, reasons);
+			}
+
+			var reason = text.Trim();
+			reasons.Remove(reason);
+			reasons.Insert(0, reason);
+			if (reasons.Count > MaxRecentReasons)
+			{
+				reasons.RemoveAt(MaxRecentReasons);
+			}
+		}
+
+		/// <summary>
+		/// Offers the reasons confirmed earlier for the same event type. Without any, the list stays
+		/// hidden and the layout is not touched.
+		/// </summary>
+		private void LoadRecentReasons(AuditEventType auditEventType)
+		{
+			List<string> reasons;
+			if (!recentReasons.TryGetValue(auditEventType, out reasons))
+			{
+				return;
+			}
+
+			var listWidth = cbRecentReasons.Width;
+			foreach (var reason in reasons)
+			{
+				cbRecentReasons.Items.Add(reason);
+				var textWidth = TextRenderer.MeasureText(ToSingleLine(reason), cbRecentReasons.Font).Width;
+				listWidth = Math.Max(listWidth, textWidth);
+			}
+			// Long reasons often differ only near the end, so the dropped list may get wider than
+			// the control, but not without limit.
+			cbRecentReasons.DropDownWidth = Math.Min(listWidth, 2 * cbRecentReasons.Width);
+
+			ShowRecentReasonsRow();
+		}
+
+		private void ShowRecentReasonsRow()
+		{
+			// In the designer the list ends at 84 + 21 = 105 and the text box at 78, so the panel
+			// and the form grow by 27.
+			var rowHeight = cbRecentReasons.Bottom - edtReason.Bottom;
+			var textBoxHeight = edtReason.Height;
+			SuspendLayout();
+
+			pnlReason.Height += rowHeight;
+			// The text box is anchored to the top and bottom of the panel and has just grown over
+			// the list, so give it back its height.
+			edtReason.Height = textBoxHeight;
+			cbRecentReasons.Visible = true;
+			Height += rowHeight;
+
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Joins the words with single spaces, as a row of the list cannot show line breaks.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private void cbRecentReasons_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// Changes only what is displayed. The item keeps its line breaks.
+			e.Value = ToSingleLine((string)e.ListItem);
+		}
+
+		private void cbRecentReasons_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Only raised by the user, not when edtReason_TextChanged clears the selection. The
+			// focus stays on the list so that the arrow keys can step through the reasons.
+			var reason = cbRecentReasons.SelectedItem as string;
+			if (reason != null)
+			{
+				edtReason.Text = reason;
+			}
+		}
+
 		private void edtReason_TextChanged(object sender, EventArgs e)
 		{
 			// Only runs when the text changes, so with the panel hidden OK keeps the enabled state
 			// set in ShowDialog.
 			btnOK.Enabled = !String.IsNullOrWhiteSpace(edtReason.Text);
+
+			// Once a picked reason has been edited, the list must not go on showing the old one.
+			if (edtReason.Text != cbRecentReasons.SelectedItem as string)
+			{
+				cbRecentReasons.SelectedIndex = -1;
+			}
 		}
 
 		private IContainer components;
@@ -97,6 +222,7 @@
 		private MSLabel lblReason;
 		private ResourceLocalizer localizer;
 		private MSTextBox edtReason;
+		private ComboBox cbRecentReasons;
 		private MSLabel msLabel1;
 		private GroupLabel glReasonCaption;
 
@@ -119,6 +245,7 @@
 			this.pnlReason = new Panel();
 			this.msLabel1 = new MSLabel();
 			this.edtReason = new MSTextBox();
+			this.cbRecentReasons = new ComboBox();
 			this.glReasonCaption = new GroupLabel();
 			this.lblReason = new MSLabel();
 			this.localizer = new ResourceLocalizer(this.components);
@@ -178,6 +305,7 @@
 			this.pnlReason.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.pnlReason.Controls.Add(this.msLabel1);
 			this.pnlReason.Controls.Add(this.edtReason);
+			this.pnlReason.Controls.Add(this.cbRecentReasons);
 			this.pnlReason.Controls.Add(this.glReasonCaption);
 			this.pnlReason.Controls.Add(this.lblReason);
 			this.pnlReason.Location = new Point(85, 42);
@@ -209,6 +337,21 @@
 			this.edtReason.Size = new Size(258, 53);
 			this.edtReason.TabIndex = 0;
 			this.edtReason.TextChanged += new EventHandler(this.edtReason_TextChanged);
+			// 
+			// cbRecentReasons
+			// 
+			this.cbRecentReasons.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.cbRecentReasons.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cbRecentReasons.FormattingEnabled = true;
+			this.cbRecentReasons.Location = new Point(87, 84);
+			this.cbRecentReasons.Name = "cbRecentReasons";
+			this.localizer.SetPropertyName(this.cbRecentReasons, "");
+			this.localizer.SetResourceName(this.cbRecentReasons, "");
+			this.cbRecentReasons.Size = new Size(258, 21);
+			this.cbRecentReasons.TabIndex = 1;
+			this.cbRecentReasons.Visible = false;
+			this.cbRecentReasons.Format += new ListControlConvertEventHandler(this.cbRecentReasons_Format);
+			this.cbRecentReasons.SelectionChangeCommitted += new EventHandler(this.cbRecentReasons_SelectionChangeCommitted);
 			// 
 			// glReasonCaption
 			//
